Menu entries for a translation direction cannot carry a keyboard shortcut. `Get_UI_TranslationPair` always renders both halves of a pair such as "Japanese to English" without one, although entries for a single language can have it. Joining two single-language entries by hand puts two shortcuts into one item.

Let callers ask for a direction entry with exactly one shortcut, taken from either the source or the target language and placed at the end. It should work from a pair string or from two separate language names. Existing calls must keep returning the text they return today.

`Get_UI_TranslationPair` takes a string like "Japanese to English", cuts it into `langFrom` and `langto`, and joins two calls to `GetLanguageStringMenu`. Both calls pass `false` as the last argument, so neither half ever brings its shortcut along. The method has only the `langpair` parameter, which leaves a caller no way to ask for anything else. That is the gap: a menu listing translation directions gets readable text but no keyboard access.

The obvious workaround is to skip the pair method, call `GetLanguageStringMenu` once per language with `addShortCut` set, and glue the results together. I know the program has a helper in `XlateHelper.cs` that does just this for a source and a target name. The outcome is an entry with two shortcuts, one of them probably in the middle of the text, right after the source language. One menu item needs one shortcut, and the end of the text is the natural place for it.

Simply turning `false` into `true` in the pair method would therefore be wrong twice over. It would change what every present caller gets, and it would reproduce the double shortcut. A boolean parameter is not enough either, because it says whether a shortcut is wanted but not whose. That choice depends on the menu. In a list where everything translates into English, the target's shortcut is the same on every line and only the source tells entries apart. In a list that starts from one source language, it is the other way round.

So the caller needs three choices: none, source, or target. I model this as a small enum, `UIPAIRSHORTCUT`, nested in `UIStrings` so that it cannot clash with a type of the same name elsewhere in the namespace. The member names follow the upper-case pattern that `UILANGUAGETYPE.UILANGUAGE_LANGUAGE_FROM` already sets. I prefer an enum to another bare `int` like `addFromTo`, since the new parameter has no existing callers to accommodate and the call site then reads clearly.

The next question is where the shortcut text comes from. Today it is chosen inside `GetLanguageStringMenu`, in a chain that starts at `kLANGUAGE_English` and ends with an `else` assigning `string.Empty`. No method hands back the bare shortcut for a given language name. For the target language I could get by with passing `true` for the second half, but for the source the shortcut has to land after the target's text, and that cannot be done by calling the method as it stands.

I could render the source entry with and without its shortcut and take the difference, but that is fragile and obscure. Copying the chain would be worse, as every new language would then need yet another branch. The clean route is to let the chain become a private method of its own, `GetLanguageShortCut`, which returns the selected text. `GetLanguageStringMenu` then fetches its `shortCut` local from there and carries on into the `addition` logic with the same value as before. Its signature, and the comment describing `addFromTo`, stay put.

With that in place the pair text is easy to build. Both halves are still rendered without shortcuts and joined in the same order, and then at most one shortcut is appended. Appending at the very end is independent of word order, so it needs no check of the UI language. Whether the From label precedes or follows a name is settled within each half before the shortcut is added.

Take "Japanese to English" under a Japanese UI. The separator sits at index 8, so the halves are "Japanese" and "English". At present the result is `kJapaneseDisplayName` + `kFromText` + `kEnglishDisplayName` + `kToText`, and that is all a caller can get. Afterwards the one-argument call passes `UIPAIR_SHORTCUT_NONE` and yields the same four pieces. Asking for the source adds `kJapaneseMenuShortCut` after `kToText`, while asking for the target adds `kEnglishMenuShortCut` there instead.

A second example is "PigLatin to English". PigLatin has no branch in the shortcut chain, so the lookup falls to the final `else` and returns an empty string. Asking for the source's shortcut thus gives the plain text with nothing appended. I considered silently switching to the target's shortcut in that case, but then one line in a source-keyed menu would answer to a key that belongs to another language. An entry without a shortcut is the more honest result, and it matches how unknown names already behave in single-language entries. The doc comment should say so.

The second entry point takes the two names separately. The helper mentioned above already holds a source and a target name, and making such a caller build "X to Y" only to have it cut apart again would be silly. The pair-string form does the splitting and hands over to the two-name form, so there is one place that composes the text. The helper itself can move over later; its current calls keep compiling and keep their result.

Overload resolution deserves a moment. The three forms take one string, a string plus the enum, and two strings plus the enum, so no call can match more than one of them. A one-argument call still binds to the original signature. I keep that signature as a real method rather than giving it an optional parameter, because an optional parameter would change the compiled signature, and assemblies built against the old one would fail until rebuilt.

Malformed input keeps its present treatment. The null check, and the rule that a string without the separator yields an empty string, move along with the body into the form that accepts a shortcut choice. Because the early exits come before any composing, such input never produces a lone shortcut with no text in front of it. An enum value outside the three members matches no case in the switch and appends nothing, which parallels how `addFromTo` treats unmatched values.

Several comments have to follow the code. The overview at the top describes `Get_UI_TranslationPair` as only joining the two halves, so it should mention the optional shortcut. The remark on `kLANGUAGE_PigLatin` says the missing branch is in `GetLanguageStringMenu`, which stops being accurate once the chain lives in `GetLanguageShortCut`. The note on the last `else` speaks of `addShortCut`, a parameter the separate lookup does not have, so it needs rewording as well.

Tests should pin the relationships rather than only literal text. For a pair like "ChineseS to English", the source choice should equal the plain pair text followed by the Chinese shortcut, which an existing test shows as "(&C)" at the end of a single entry. The target choice should equal the plain text plus the English one, and the none choice should equal the one-argument call. Beyond that, the two-name form should agree with the string form, "PigLatin to English" keyed on the source should equal the plain text, and "English-Japanese" should stay empty for every choice. Running the source case under a Japanese UI as well would confirm that the shortcut ends the entry there too.

@@ -3,8 +3,9 @@
  * internal names. GetLanguageString maps each name that has a resource entry to its localized
  * display name. GetLanguageStringMenu adds an optional shortcut and a From or To label, ordered by
  * the current UI language held in UILanguageMonitor. Get_UI_TranslationPair splits a pair such as
- * "Japanese to English" and joins the From and To menu forms of its two halves, while
- * GET_UI_STRING looks up any resource by key.
+ * "Japanese to English", or takes the two names separately, and joins the From and To menu forms
+ * of both languages. On request it ends the text with the shortcut of one of them, chosen by
+ * UIPAIRSHORTCUT. GET_UI_STRING looks up any resource by key.
  */
 using System;
 
@@ -33,7 +34,7 @@
         public const string kLANGUAGE_French = "French";
         public const string kLANGUAGE_German = "German";
         /// <summary>
-        /// PigLatin has no branch in GetLanguageString or GetLanguageStringMenu, so it is shown as
+        /// PigLatin has no branch in GetLanguageString or GetLanguageShortCut, so it is shown as
         /// its raw name with an empty shortcut.
         /// </summary>
         public const string kLANGUAGE_PigLatin = "PigLatin";
@@ -52,6 +53,30 @@
         public const string kLANGUAGE_Persian = "Persian";
         public const string kLANGUAGE_Bengali = "Bengali";
 
+        /// <summary>
+        /// Selects the language whose shortcut ends the menu text of a translation pair. A menu
+        /// item needs a single shortcut, so there is no value for using both.
+        /// </summary>
+        public enum UIPAIRSHORTCUT
+        {
+            /// <summary>
+            /// The text carries no shortcut.
+            /// </summary>
+            UIPAIR_SHORTCUT_NONE = 0,
+
+            /// <summary>
+            /// Use the shortcut of the source language. Suits a menu whose entries share one
+            /// target language.
+            /// </summary>
+            UIPAIR_SHORTCUT_FROM = 1,
+
+            /// <summary>
+            /// Use the shortcut of the target language. Suits a menu whose entries share one
+            /// source language.
+            /// </summary>
+            UIPAIR_SHORTCUT_TO = 2
+        }
+
         // get display name
         public static string GetLanguageString(string language)
         {
@@ -147,104 +172,112 @@
             return language;
         }
 
+        // get the menu shortcut text of a language, without its display name
+        private static string GetLanguageShortCut(string language)
+        {
+            // The chain below tests the same names as GetLanguageString, so a new language needs a
+            // branch in both methods.
+            
+            string shortCut;
+            if (kLANGUAGE_English == language)
+            {
+                shortCut = Resources.kEnglishMenuShortCut;
+            }
+            else if (kLANGUAGE_Japanese == language)
+            {
+                shortCut = Resources.kJapaneseMenuShortCut;
+            }
+            else if (kLANGUAGE_Spanish == language)
+            {
+                shortCut = Resources.kSpanishMenuShortCut;
+            }
+            else if (kLANGUAGE_Korean == language)
+            {
+                shortCut = Resources.kKoreanMenuShortCut;
+            }
+            else if (kLANGUAGE_Arabic == language)
+            {
+                shortCut = Resources.kArabicMenuShortCut;
+            }
+            else if (kLANGUAGE_French == language)
+            {
+                shortCut = Resources.kFrenchMenuShortCut;
+            }
+            else if (kLANGUAGE_German == language)
+            {
+                shortCut = Resources.kGermanMenuShortCut;
+            }
+            else if (kLANGUAGE_ChineseS == language)
+            {
+                shortCut = Resources.kChineseSMenuShortCut;
+            }
+            else if (kLANGUAGE_ChineseT == language)
+            {
+                shortCut = Resources.kChineseTMenuShortCut;
+            }
+            else if (kLANGUAGE_Russian == language)
+            {
+                shortCut = Resources.kRussianMenuShortCut;
+            }
+            else if (kLANGUAGE_Italian == language)
+            {
+                shortCut = Resources.kItalianMenuShortCut;
+            }
+            else if (kLANGUAGE_Portuguese == language)
+            {
+                shortCut = Resources.kPortugueseMenuShortCut;
+            }
+            else if (kLANGUAGE_Ukrainian == language)
+            {
+                shortCut = Resources.kUkrainianMenuShortCut;
+            }
+            else if (kLANGUAGE_Tagalog == language)
+            {
+                shortCut = Resources.kTagalogMenuShortCut;
+            }
+            else if (kLANGUAGE_Vietnamese == language)
+            {
+                shortCut = Resources.kVietnameseMenuShortCut;
+            }
+            else if (kLANGUAGE_Indonesian == language)
+            {
+                shortCut = Resources.kIndonesianMenuShortCut;
+            }
+            else if (kLANGUAGE_Urdu == language)
+            {
+                shortCut = Resources.kUrduMenuShortCut;
+            }
+            else if (kLANGUAGE_Turkish == language)
+            {
+                shortCut = Resources.kTurkishMenuShortCut;
+            }
+            else if (kLANGUAGE_Hindi == language)
+            {
+                shortCut = Resources.kHindiMenuShortCut;
+            }
+            else if (kLANGUAGE_Persian == language)
+            {
+                shortCut = Resources.kPersianMenuShortCut;
+            }
+            else if (kLANGUAGE_Bengali == language)
+            {
+                shortCut = Resources.kBengaliMenuShortCut;
+            }
+            else
+            {
+                // Unknown names get an empty shortcut, so appending it adds nothing.
+                shortCut = string.Empty;
+            }
+
+            return shortCut;
+        }
+
         // get display string for menu
         // addFromTo: 0: no translation direction label, 1: add "From " to the language string, 2: add "To "
         public static string GetLanguageStringMenu(string language, int addFromTo, bool addShortCut)
         {
-            // The display name is computed first; the chain below tests the same names to pick the
-            // matching shortcut text.
             string languageMenu = GetLanguageString(language);
-            
-            string shortCut;
-            if (kLANGUAGE_English == language)
-            {
-                shortCut = Resources.kEnglishMenuShortCut;
-            }
-            else if (kLANGUAGE_Japanese == language)
-            {
-                shortCut = Resources.kJapaneseMenuShortCut;
-            }
-            else if (kLANGUAGE_Spanish == language)
-            {
-                shortCut = Resources.kSpanishMenuShortCut;
-            }
-            else if (kLANGUAGE_Korean == language)
-            {
-                shortCut = Resources.kKoreanMenuShortCut;
-            }
-            else if (kLANGUAGE_Arabic == language)
-            {
-                shortCut = Resources.kArabicMenuShortCut;
-            }
-            else if (kLANGUAGE_French == language)
-            {
-                shortCut = Resources.kFrenchMenuShortCut;
-            }
-            else if (kLANGUAGE_German == language)
-            {
-                shortCut = Resources.kGermanMenuShortCut;
-            }
-            else if (kLANGUAGE_ChineseS == language)
-            {
-                shortCut = Resources.kChineseSMenuShortCut;
-            }
-            else if (kLANGUAGE_ChineseT == language)
-            {
-                shortCut = Resources.kChineseTMenuShortCut;
-            }
-            else if (kLANGUAGE_Russian == language)
-            {
-                shortCut = Resources.kRussianMenuShortCut;
-            }
-            else if (kLANGUAGE_Italian == language)
-            {
-                shortCut = Resources.kItalianMenuShortCut;
-            }
-            else if (kLANGUAGE_Portuguese == language)
-            {
-                shortCut = Resources.kPortugueseMenuShortCut;
-            }
-            else if (kLANGUAGE_Ukrainian == language)
-            {
-                shortCut = Resources.kUkrainianMenuShortCut;
-            }
-            else if (kLANGUAGE_Tagalog == language)
-            {
-                shortCut = Resources.kTagalogMenuShortCut;
-            }
-            else if (kLANGUAGE_Vietnamese == language)
-            {
-                shortCut = Resources.kVietnameseMenuShortCut;
-            }
-            else if (kLANGUAGE_Indonesian == language)
-            {
-                shortCut = Resources.kIndonesianMenuShortCut;
-            }
-            else if (kLANGUAGE_Urdu == language)
-            {
-                shortCut = Resources.kUrduMenuShortCut;
-            }
-            else if (kLANGUAGE_Turkish == language)
-            {
-                shortCut = Resources.kTurkishMenuShortCut;
-            }
-            else if (kLANGUAGE_Hindi == language)
-            {
-                shortCut = Resources.kHindiMenuShortCut;
-            }
-            else if (kLANGUAGE_Persian == language)
-            {
-                shortCut = Resources.kPersianMenuShortCut;
-            }
-            else if (kLANGUAGE_Bengali == language)
-            {
-                shortCut = Resources.kBengaliMenuShortCut;
-            }
-            else
-            {
-                // Unknown names get an empty shortcut, so addShortCut then adds nothing.
-                shortCut = string.Empty;
-            }
+            string shortCut = GetLanguageShortCut(language);
 
             string addition = string.Empty;
             // A value matching none of the cases leaves addition empty, and the checks below then
@@ -299,8 +332,17 @@
         }
 
 
-        // the input is langpair, such as "Japanese to English", find the index of " to "
+        // the input is langpair, such as "Japanese to English"; the result has no shortcut
         public static string Get_UI_TranslationPair(string langpair)
+        {
+            return Get_UI_TranslationPair(langpair, UIPAIRSHORTCUT.UIPAIR_SHORTCUT_NONE);
+        }
+
+        /// <summary>
+        /// Builds the menu text of a pair such as "Japanese to English" and ends it with the
+        /// shortcut of the language selected by shortCutOf.
+        /// </summary>
+        public static string Get_UI_TranslationPair(string langpair, UIPAIRSHORTCUT shortCutOf)
         {
             // Null input, like a string without the separator, yields an empty string rather than
             // partial text.
@@ -323,11 +365,35 @@
             string langFrom = langpair.Substring(0, index);
             string langto   = langpair.Substring(index + SEPARATOR.Length);
 
+            return Get_UI_TranslationPair(langFrom, langto, shortCutOf);
+        }
+
+        /// <summary>
+        /// Builds the same menu text from two internal language names. If the selected language has
+        /// no shortcut, as with PigLatin, the text ends without one; the shortcut of the other
+        /// language is not used in its place.
+        /// </summary>
+        public static string Get_UI_TranslationPair(string langFrom, string langTo, UIPAIRSHORTCUT shortCutOf)
+        {
             // Both halves are rendered without shortcuts and joined with no extra separator, so
-            // the resource texts supply all spacing. Under a Japanese UI the result is
-            // kJapaneseDisplayName + kFromText + kEnglishDisplayName + kToText.
+            // the resource texts supply all spacing. For "Japanese" and "English" under a Japanese
+            // UI this gives kJapaneseDisplayName + kFromText + kEnglishDisplayName + kToText.
             string languageMenu = GetLanguageStringMenu(langFrom, (int)UILANGUAGETYPE.UILANGUAGE_LANGUAGE_FROM, false)
-                + GetLanguageStringMenu(langto,   (int)UILANGUAGETYPE.UILANGUAGE_LANGUAGE_TO, false);
+                + GetLanguageStringMenu(langTo, (int)UILANGUAGETYPE.UILANGUAGE_LANGUAGE_TO, false);
+
+            // The shortcut goes after both halves, so it ends the text whatever the word order of
+            // the UI language and whichever language it belongs to.
+            switch (shortCutOf)
+            {
+                case UIPAIRSHORTCUT.UIPAIR_SHORTCUT_NONE:
+                    break;
+                case UIPAIRSHORTCUT.UIPAIR_SHORTCUT_FROM:
+                    languageMenu += GetLanguageShortCut(langFrom);
+                    break;
+                case UIPAIRSHORTCUT.UIPAIR_SHORTCUT_TO:
+                    languageMenu += GetLanguageShortCut(langTo);
+                    break;
+            }
 
             return languageMenu;
         }
